When writing interlock settings to a DC unit fails, the caller learns only that it failed. Both the MNet and the contact-only write go through the slots in order and stop at the first refused reply, so the unit can be left with some slots new and others old. An MNet slot can even have its operation settings in place without all of its commands. After a refused write, a caller should be able to find out which slot was refused and what kind of write it was. Return values and the requests sent must stay the same.

SendMNetInterlockOperationSetting and SendContactInterlockOperationSetting both walk no from 1 up to MAX_INTERLOCK_CONTROL and send requests as they go. Every refused reply ends in a bare return false. The value of no, which is the one fact that says how far the unit got, is a loop variable and is lost at that moment.

This matters because the write is not atomic. By the time slot 9 is refused, slots 1 to 8 are already accepted by the unit and slots 10 onwards still hold whatever they held before. A caller that sees only false cannot tell this from a refusal of the first write on slot 1, where nothing has changed at all. The person at the tool then has to guess which interlock to look at.

The MNet method has a further state inside a single slot. It writes the operation settings first and then sends each command session in its own poll. If a session is refused, the comment there already says that this slot's MNet operation part is written. So a slot number alone is not quite enough: refused on slot 5 can mean that slot 5 is untouched or that it is half done. I want the kind of write recorded next to the number.

There are three kinds worth telling apart: the operation write, the command write and the reset. I do not want to split the operation write into contact and MNet variants, because the caller supplies the dictionary and the address and can work that out from the entry. The reset is worth its own value, since it happens for slots the user may never have filled in, and a message about a setting in slot 12 would be confusing if slot 12 is empty in the dictionary.

For the way out to the caller, I prefer two read-only properties on the class, RejectedInterlockNo and RejectedStep, over a changed signature. Both methods return bool, and existing code probably tests that directly, so the result has to remain a bool. An extra out argument would force every call to change, and a richer return type would do the same. Properties leave callers that do not care exactly where they are.

The cost of properties is that they are state on the instance. They describe the latest call to either of the two methods, so each method has to clear them before its loop; otherwise a successful write would still show the refusal from an earlier one. Two overlapping writes on one instance would overwrite each other's record. I accept that, since interleaved writes of the same slots would be a problem in their own right, and I say in the property comment that the value belongs to the latest call.

Inside the loops I want each refusal to stay a single statement, so a small private helper stores the number and the step and returns false. The six refusal points then read as return RejectSlot(no, ...), and it is hard to leave the method without recording. The alternative is to store no at the top of each pass and reset it at the end, but then the property holds a slot number while nothing has been refused, which makes its meaning muddier.

Take a dictionary that holds only key 5, with an MNet entry whose commands produce two sessions, and a unit that refuses the second one. Slots 1 to 4 are reset, slot 5's operation settings are accepted, the first session is accepted and the second is refused. Today the result is false and nothing else. With the change the result is still false, RejectedInterlockNo is 5 and RejectedStep is OperationCmd, which tells the caller that slot 5 is partly written and slots 6 to 24 were never sent.

As a second case, take the contact-only method with an empty dictionary and a unit that refuses the reset of slot 9. Every slot takes the else branch, so today eight resets go through, the ninth is refused and the caller gets false. Afterwards the same nine requests go out and false comes back, with 9 and Reset available. If the call is repeated and all 24 resets are accepted, it returns true and the properties are back to 0 and None.

Exceptions need a clear rule. The comment on the MNet method says that a null dictionary throws at the first ContainsKey, and that stays so. Because clearing comes first, the properties read 0 and None after such a throw. I do not catch anything in order to record a slot, since an exception is not a refused reply and swallowing or wrapping it would change what callers get. The property comment should say that 0 also covers a call that ended in an exception, so nobody reads it as proof of success; the return value remains the proof.

No request is added, dropped or reordered, and the checks on the replies are the same calls in the same places. The generator and analyzer calls need no change, and neither does the protocol. The summaries of both methods should mention where the refused slot can be read, because a caller looking at a bool result would not otherwise think to look at a property.

A test should use a fake reply source that refuses a chosen poll. It should pin down one refusal of each kind in the MNet method, including a second session refused after the first is accepted, and both kinds in the contact-only method. It should check that a success after a failure clears both properties, and that a refusal on slot 1 gives 1 rather than 0, as that is the boundary with the cleared value. Finally, it should compare the sequence of requests with today's, to show that recording the refusal does not disturb what is sent.

@@ -29,6 +29,54 @@
             _mtNetPack = mtNetPack;
         }
 
+        /// <summary>
+        /// The kinds of write that SendMNetInterlockOperationSetting and
+        /// SendContactInterlockOperationSetting make for a slot.
+        /// </summary>
+        public enum InterlockSettingStep
+        {
+            /// <summary>No write was refused.</summary>
+            None,
+            /// <summary>Writing the slot's operation settings, as a contact or an MNet interlock.</summary>
+            Operation,
+            /// <summary>
+            /// Writing the slot's command sessions. The slot's operation settings and any earlier
+            /// session have already been accepted at this point.
+            /// </summary>
+            OperationCmd,
+            /// <summary>Resetting a slot that has nothing to write.</summary>
+            Reset
+        }
+
+        /// <summary>
+        /// Slot whose write was refused in the latest call of SendMNetInterlockOperationSetting or
+        /// SendContactInterlockOperationSetting. Lower slots were accepted and higher slots were
+        /// not sent. It is 0 when no write was refused, which includes a call that ended in an
+        /// exception.
+        /// </summary>
+        public int RejectedInterlockNo { get; private set; }
+
+        /// <summary>
+        /// The kind of write that was refused for RejectedInterlockNo, or None when that is 0.
+        /// </summary>
+        public InterlockSettingStep RejectedStep { get; private set; }
+
+        private void ClearRejectedSlot()
+        {
+            RejectedInterlockNo = 0;
+            RejectedStep = InterlockSettingStep.None;
+        }
+
+        /// <summary>
+        /// Records the refused write. Always returns false, so that a setting loop can return it.
+        /// </summary>
+        private bool RejectSlot(int no, InterlockSettingStep step)
+        {
+            RejectedInterlockNo = no;
+            RejectedStep = step;
+            return false;
+        }
+
    
         public bool SendInterlockRunModeMonitor(int address, out InterlockRunModeModel interlockOpe)
         {
@@ -179,10 +227,12 @@
         /// written as an MNet interlock followed by its command sessions. A missing slot, a None
         /// category, or a DC entry for another address is reset. For example, a dictionary holding
         /// only key 5 yields 23 resets and one write. A null dictionary throws at the first
-        /// ContainsKey.
+        /// ContainsKey. When a write is refused, RejectedInterlockNo and RejectedStep tell which
+        /// one.
         /// </summary>
         public bool SendMNetInterlockOperationSetting(int address, Dictionary<int, MNetInterlockControlModel> interlockControlList)
         {
+            ClearRejectedSlot();
 
             for (int no = 1; no <= MAX_INTERLOCK_CONTROL; no++)
             {
@@ -195,7 +245,7 @@
                         no, interlockControlList[no].InterlockOperation, _mtNetPack.ValueDispType.TempDispType).RequestCommand;
                     if (!MnetCommandsAnalyzer.InterlockContactOperationRes(_mtNetPack.MonManager.Polling(requestCmd, address)))
                     {
-                        return false;
+                        return RejectSlot(no, InterlockSettingStep.Operation);
                     }
                 }
                 else if (interlockControlList.ContainsKey(no) && (interlockControlList[no].InterlockOperationCmd.Category != MNetInterlockOperationCmdModel.MnetCmdCategory.DC)
@@ -205,7 +255,7 @@
                         no, interlockControlList[no].InterlockOperation, _mtNetPack.ValueDispType.TempDispType).RequestCommand;
                     if (!MnetCommandsAnalyzer.InterlockMNetOperationRes(_mtNetPack.MonManager.Polling(requestCmd, address)))
                     {
-                        return false;
+                        return RejectSlot(no, InterlockSettingStep.Operation);
                     }
 
                     // Each session from the generator is sent as its own poll in list order, and
@@ -219,7 +269,7 @@
                         requestCmd = requestSenssion.RequestCommand;
                         if (!MnetCommandsAnalyzer.InterlockOperationCmdRes(_mtNetPack.MonManager.Polling(requestCmd, address)))
                         {
-                            return false;
+                            return RejectSlot(no, InterlockSettingStep.OperationCmd);
                         }
                     }
 
@@ -229,7 +279,7 @@
                     requestCmd = MnetCommandsGenerator.ResetInterlockMNetOperation(address, no).RequestCommand;
                     if (!MnetCommandsAnalyzer.InterlockMNetOperationRes(_mtNetPack.MonManager.Polling(requestCmd, address)))
                     {
-                        return false;
+                        return RejectSlot(no, InterlockSettingStep.Reset);
                     }
                 }
             }
@@ -239,10 +289,13 @@
         /// <summary>
         /// Contact-only counterpart. A slot is written only when it is DC and its InterlockAddress
         /// equals address; every other slot, including missing keys and non-DC entries, gets a
-        /// contact reset. A fully successful call therefore sends exactly 24 requests.
+        /// contact reset. A fully successful call therefore sends exactly 24 requests. When a
+        /// write is refused, RejectedInterlockNo and RejectedStep tell which one.
         /// </summary>
         public bool SendContactInterlockOperationSetting(int address, Dictionary<int, MNetInterlockControlModel> interlockControlList)
         {
+            ClearRejectedSlot();
+
             for (int no = 1; no <= MAX_INTERLOCK_CONTROL; no++)
             {
                 string requestCmd;
@@ -254,7 +307,7 @@
                         no, interlockControlList[no].InterlockOperation, _mtNetPack.ValueDispType.TempDispType).RequestCommand;
                     if (!MnetCommandsAnalyzer.InterlockContactOperationRes(_mtNetPack.MonManager.Polling(requestCmd, address)))
                     {
-                        return false;
+                        return RejectSlot(no, InterlockSettingStep.Operation);
                     }
                 }
                 else
@@ -262,7 +315,7 @@
                     requestCmd = MnetCommandsGenerator.ResetInterlockContactOperation(address, no).RequestCommand;
                     if (!MnetCommandsAnalyzer.InterlockContactOperationRes(_mtNetPack.MonManager.Polling(requestCmd, address)))
                     {
-                        return false;
+                        return RejectSlot(no, InterlockSettingStep.Reset);
                     }
                 }
             }
